The color-map overlay stops collecting highlight regions at 32. If the active tool has that many items, the rectangle the user is currently dragging is not highlighted at all. Items past the limit are also lost, even when many of them sit side by side or inside one another and could share a region.

The dragged selection should always be highlighted, even if the last item has to give way, and regions that together form an exact rectangle should not use up separate places. Never highlight cells outside the items and the selection. Keep the limit of 32, and leave overlays within it unchanged.

CreateOverlayStyle builds a list of rectangles and hands it over as the Regions of the color-map settings. It walks the items of ActiveTool in order and, before each one, checks whether the list already holds 32 regions; if so, it breaks out. Only after that loop does it consider the live selection, and it adds it only if the count is still below 32. The order of those two steps is what causes the trouble.

The first consequence is the worse one. The selection being dragged is what the user is looking at, yet it is last in line for a place. With exactly 32 usable items the list is full when the loop ends, the condition on the count fails, and the drag gets no highlight. Nothing signals this: the overlay simply seems to stop following the drag once the tool holds enough items.

The second consequence is that places are spent without regard to what they cover. Two items with the same bounds take two places, an item inside another takes one of its own, and a row of touching single cells takes one per cell. The limit counts rectangles, but what matters to the viewer is which cells are lit, and those cells can often be described with far fewer rectangles.

Raising the number would be the shortest answer, but I don't want to do that. A fixed 32 next to interop settings probably mirrors a capacity on the receiving side, and a longer list could be cut or rejected there. So the limit stays, gets a name, MaxOverlayRegions, and the work goes into using those places better.

Merely reserving one place for the selection would fix the first problem and leave the second. Going the other way, joining the nearest rectangles into their bounding box would always fit the limit, but it would light cells that belong to no item, which is misleading in an overlay whose purpose is to show exactly what is marked. I therefore join two regions only when their union is itself a rectangle that covers nothing extra.

That condition has two forms. Either one region contains the other, or they share the same extent on one axis and touch or overlap on the other. Items at (0,0,2,1) and (2,0,3,1) become (0,0,5,1). Items at (0,0,2,1) and (0,1,1,1) form an L, so they stay separate. The comparisons are on floats, but the values come from integer rectangles through ToRectangleF, so equality is exact for any coordinate a float can hold as a whole number, which reaches past sixteen million.

I fold only when the collected list is longer than the limit. Folding every time would be simpler to describe, but it would change the Regions array for small sets that work today, and the consumer may draw something per region, such as an edge. At or below 32 the array keeps the same rectangles in the same order, with the selection last.

Above the limit, order becomes the means of deciding who survives. The selection is put in the first place of the folded list before any item is considered, and the items follow in their own order. When two regions join, the result stays in the lower of the two places. Trimming then removes from the end, so whatever covers the selection can't be cut, whether it is the bare selection or a larger rectangle that absorbed it.

The same rule protects the items. An item can only enter at its own position or an earlier one, and joining only moves it further forward. Without a drag, then, every item that gets a highlight today still gets one, and later ones may be added. With a drag, one place goes to the selection, so if nothing can be joined the thirty-second item loses its highlight until the drag ends. I think that is the right trade, since the alternative is to hide the rectangle being drawn.

Take forty one-cell items in row 0, at x from 0 to 39, with no drag under way. Today the loop fills up at x 31 and the cells from 32 to 39 stay dark. With folding, the forty rectangles collapse into the single region (0,0,40,1) and the whole row is lit.

Now take 32 separate one-cell items that touch nowhere, and a drag from (100,100) to (104,102) well away from them. Today the array holds the 32 items and no selection. Afterwards the collected list has 33 entries, nothing can be joined, and the result is the selection (100,100,5,3) followed by the first 31 items. With 31 such items instead, the list is exactly 32 long, is not folded, and matches what is produced now.

A join can make another join possible: a grown region may now line up with a rectangle that was checked earlier. After each join I restart the scan from the beginning for the grown region, and it ends because every join shortens the list by one. The cost is that the loop now visits all items rather than stopping at 32, and folding is quadratic in the worst case. It is confined to lists over the limit, and I expect that to be fine for hand-made items, but it still has to be checked with a tool holding thousands of them.

The conditions for a live selection stay as they are: a drag in progress, a host present, and that host's PreviewContent being this instance. I move them into a small method, GetDraggedSelection, that returns an empty rectangle when any of them fails, because the collecting code and the fold both need to know whether there is a selection. The null result for an empty list stays, as do the colors, the scale factor and the threshold. The comment about the scan stopping at a full list becomes false and goes, and the summary at the top has to describe the new behaviour.

Tests should pin down the boundary at 32 and 33 collected regions, with and without a drag, and check that the selection is covered in each dragging case. They should also cover duplicates, nested items, touching rows and columns, the L shape that must stay split, and a chain where one join enables the next. The most useful general check is on cells: every cell in the result belongs to an item or the selection, and the count never exceeds 32.

@@ -4,9 +4,11 @@
  * sends a cell rectangle through MapRectangle and MapPointToSide, then scales and offsets it into
  * pixel bounds, while TryGetCell maps a location in the turned and mirrored base size back to a
  * cell index. The selection is the inclusive box between DragStart and AnchorPoint, and
- * GetSelectionBounds and PaintSelection draw it. CreateOverlayStyle gathers up to 32 highlight
- * regions for a color-map overlay. Every mapping reads the same shared state: Rotation, the two
- * flip flags, contentWidth, contentHeight and Scale.
+ * GetSelectionBounds and PaintSelection draw it. CreateOverlayStyle gathers the highlight regions
+ * for a color-map overlay. The overlay takes at most MaxOverlayRegions of them, so a longer list
+ * is folded into fewer rectangles that cover the same cells, and the live selection always keeps
+ * its place. Every mapping reads the same shared state: Rotation, the two flip flags,
+ * contentWidth, contentHeight and Scale.
  */
 #nullable enable
 using System.Runtime.CompilerServices;
@@ -20,6 +22,9 @@
     WeifenLuo.WinFormsUI.Docking.DockContent,
     WeifenLuo.WinFormsUI.Docking.IDockContentListImageProvider
 {
+    // The largest number of highlight regions that CreateOverlayStyle hands to the overlay.
+    private const int MaxOverlayRegions = 32;
+    
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ComputeDrawBounds(Rectangle cell, out Rectangle bounds)
     {
@@ -388,6 +393,22 @@
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private Rectangle GetDraggedSelection()
+    {
+        // There is a live selection only while dragging, and only when the host's PreviewContent
+        // is this instance. In every other case the result is empty.
+        if (!IsDragging || dockHost2 is null)
+        {
+            return Rectangle.Empty;
+        }
+        if (!ReferenceEquals(((App.Docking4.MainForm)dockHost2).PreviewContent, this))
+        {
+            return Rectangle.Empty;
+        }
+        return GetSelectionRectangle();
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private PixelScope2.PixelScopeInterop.ColorMapSettings? CreateOverlayStyle()
     {
         if (SourceImage is null)
@@ -395,14 +416,10 @@
             return null;
         }
         List<RectangleF> regions = new List<RectangleF>();
-        // The 32-region limit is checked before each item, so the scan stops as soon as the list
-        // is full.
+        // Every item is collected here, even past the limit, because later items may still fold
+        // into earlier ones.
         for (int index = 0; index < GetItemCount(ActiveTool); index++)
         {
-            if (GetRectangleCount(regions) >= 32)
-            {
-                break;
-            }
             Layout2.SpatialNode node = (Layout2.SpatialNode)GetItemAt(ActiveTool, index);
             // Null items are skipped, and so are items whose bounds have no area.
             if (node is null)
@@ -415,23 +432,22 @@
                 regions.Add(ToRectangleF(bounds));
             }
         }
-        // The live selection is added only while dragging, only when the host's PreviewContent is
-        // this instance, and only if the list still has room.
-        if (IsDragging && dockHost2 is not null
-            && ReferenceEquals(((App.Docking4.MainForm)dockHost2).PreviewContent, this)
-            && GetRectangleCount(regions) < 32)
-        {
-            Rectangle selection = GetSelectionRectangle();
-            if (!selection.IsEmpty)
-            {
-                regions.Add(ToRectangleF(selection));
-            }
+        // The live selection goes last, after all the items. FoldRegions relies on that position.
+        Rectangle selection = GetDraggedSelection();
+        if (!selection.IsEmpty)
+        {
+            regions.Add(ToRectangleF(selection));
         }
         // When there is nothing to highlight, null is returned instead of settings with an empty
         // region list.
         if (GetRectangleCount(regions) == 0)
         {
             return null;
+        }
+        // A list within the limit is passed on as it is. Only a longer one is folded.
+        if (GetRectangleCount(regions) > MaxOverlayRegions)
+        {
+            regions = FoldRegions(regions, !selection.IsEmpty);
         }
         // ClearColor is fully transparent. MidColor has the same hue as HighlightColor but a low
         // alpha.
@@ -447,6 +463,74 @@
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<RectangleF> FoldRegions(List<RectangleF> regions, bool selectionIsLast)
+    {
+        List<RectangleF> folded = new List<RectangleF>();
+        int itemCount = regions.Count;
+        // The selection takes the first place, and a joined region always stays in the lower of
+        // its two places, so the cut at the end can never remove the selection.
+        if (selectionIsLast)
+        {
+            itemCount--;
+            folded.Add(regions[itemCount]);
+        }
+        for (int index = 0; index < itemCount; index++)
+        {
+            AddFoldedRegion(folded, regions[index]);
+        }
+        // Regions that cannot be joined may still be too many. The latest items are dropped then.
+        if (folded.Count > MaxOverlayRegions)
+        {
+            folded.RemoveRange(MaxOverlayRegions, folded.Count - MaxOverlayRegions);
+        }
+        return folded;
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddFoldedRegion(List<RectangleF> regions, RectangleF region)
+    {
+        regions.Add(region);
+        int slot = regions.Count - 1;
+        int index = 0;
+        while (index < regions.Count)
+        {
+            if (index == slot || !FormsExactUnion(regions[index], regions[slot]))
+            {
+                index++;
+                continue;
+            }
+            int target = MinInt(index, slot);
+            int source = MaxInt(index, slot);
+            regions[target] = RectangleF.Union(regions[index], regions[slot]);
+            regions.RemoveAt(source);
+            // The grown region may now line up with one that was already passed, so the scan
+            // starts over. Each join shortens the list by one, so this always ends.
+            slot = target;
+            index = 0;
+        }
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool FormsExactUnion(RectangleF first, RectangleF second)
+    {
+        // True only when the bounding box of both covers no cell outside them. (0,0,2,1) and
+        // (2,0,3,1) qualify, while (0,0,2,1) and (0,1,1,1) form an L and do not.
+        if (first.Contains(second) || second.Contains(first))
+        {
+            return true;
+        }
+        if (first.Top == second.Top && first.Bottom == second.Bottom)
+        {
+            return first.Left <= second.Right && second.Left <= first.Right;
+        }
+        if (first.Left == second.Left && first.Right == second.Right)
+        {
+            return first.Top <= second.Bottom && second.Top <= first.Bottom;
+        }
+        return false;
+    }
+    
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void RefreshHandles()
     {
         // RequestClose(true) is called whenever either Overlay or Buffer exists.
